The open dialog never chooses where to start, so picking a game and picking a background image are not kept apart, although those files usually live in quite different folders. While the program is running, each kind of file should start from the folder where that kind was last picked. Cancelling should not alter this, and a folder that has since disappeared should be ignored.

The window sets a filter index, turns off multiple selection and calls `ShowDialog` without giving the dialog a starting folder, so the system decides. Windows probably falls back on the last folder this program used, whichever kind of file was being picked. The window already receives a `filetype`, and callers use 1 for adding a game and 2 for background pictures, so it has what it needs to keep the two apart. Anyone who alternates between these jobs probably has to navigate back each time.

I want the memory to live in this class and not with the callers. An optional constructor argument for a start folder would also compile with the existing calls, but each caller would then have to store and pass a folder, and nothing would improve until they all did. The window is created afresh for each pick, so an instance field would be lost. A static dictionary keyed by the file type survives between windows and needs no extra branch per type. I keep it in memory only: writing it to settings would bring in a stored format, which is more than this needs.

Take a user who picks `D:\Games\Foo\foo.exe` with type 1 and then opens the dialog with type 2. At present neither call sets a folder, so the second dialog may well open in `D:\Games\Foo`. With the change, the first pick stores `D:\Games\Foo` under 1. The first type 2 dialog finds no entry and still leaves the choice to the system. Once `E:\Pics\sky.png` is picked there, `E:\Pics` is stored under 2, and the next type 1 dialog starts in `D:\Games\Foo` while the next type 2 dialog starts in `E:\Pics`.

A folder can vanish between picks, for instance when a USB drive is unplugged, so I check `Directory.Exists` before setting `InitialDirectory`; if the check fails, the dialog opens as it does today. Storing happens only when `bResult` is true, so a cancel leaves the earlier entry alone. I put it inside the existing `try`, after `filename` is assigned: if taking the directory name ever threw, the `catch` would still hand the caller the chosen path. For a shortcut, the remembered folder is that of whatever path the dialog returns, which is worth trying by hand.

`filename`, `bResult` and `bDialogOpenning` keep their meaning, and the constructor keeps its signature, so callers need no change. The header comment should mention the new memory. Because a real system dialog is involved, I would check this by hand: pick one file of each type in different folders and reopen both, cancel once and reopen, then delete a remembered folder and confirm that the dialog still opens normally.

@@ -2,9 +2,12 @@
  * Shows a modal window whose only job is to open a system file dialog as soon as it loads. It
  * stores the chosen path and the dialog result in public fields and then closes itself, so the
  * caller reads filename and bResult after the window has shut. bDialogOpenning is true only while
- * the file dialog is showing.
+ * the file dialog is showing. The folder of the last picked file is remembered per file type
+ * while the program runs, and the next dialog of that type starts there.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,11 @@
         public bool? bResult;
         public bool bDialogOpenning = false;
         private int type; //1: 可执行文件或快捷方式, 2: 背景图片文件
+
+        // Folder of the last picked file, keyed by file type. Static because every pick creates
+        // a new window.
+        private static readonly Dictionary<int, string> lastFolders = new Dictionary<int, string>();
+
         public WndOpenDialog(int filetype)
         {
             this.InitializeComponent();
@@ -55,6 +63,15 @@
             // Display OpenFileDialog by calling ShowDialog method
             dlg.FilterIndex = 1;
             dlg.Multiselect = false;
+
+            // Start where this type of file was last picked. Without such a folder, or if it is
+            // gone by now, the system chooses the starting folder.
+            string startFolder;
+            if (lastFolders.TryGetValue(type, out startFolder) && Directory.Exists(startFolder))
+            {
+                dlg.InitialDirectory = startFolder;
+            }
+
             bResult = dlg.ShowDialog();
 
             // Get the selected file name
@@ -66,6 +83,13 @@
                     byte[] bytes = Encoding.UTF8.GetBytes(dlg.FileName);
                     string normalizedPath = Encoding.UTF8.GetString(bytes);
                     filename = normalizedPath;
+
+                    // Only a confirmed pick moves the starting folder; cancelling keeps the old one.
+                    string pickedFolder = Path.GetDirectoryName(dlg.FileName);
+                    if (!string.IsNullOrEmpty(pickedFolder))
+                    {
+                        lastFolders[type] = pickedFolder;
+                    }
                 }
                 catch (Exception)
                 {
